A WindowsGridComboBoxColumn whose combo box is set up wrongly fails while painting, with errors that do not say which column is at fault or why. This happens when there is no DataSource, when the list is not a DataTable or DataView, or when a member name is misspelled. These cases should fail with a message that names the column and the setting to fix.

GetColumnValueAtRow turns a cell's stored value into display text. It looks up the combo box's DataSource in the grid's BindingContext, casts the resulting list straight to DataView, and then indexes rows by ValueMember until one matches and the matching row by DisplayMember. Every misconfiguration that the lookup reaches ends in an exception that is unrelated to the column. A missing DataSource probably fails inside the BindingContext lookup with an argument exception. A list such as an ArrayList fails with an InvalidCastException. A typo in ValueMember or DisplayMember fails with an argument exception from the row view that names a table but not the grid column. Paint calls this method for every cell, so the failure surfaces deep inside grid painting, where the cause is hard to trace.

I want to keep the existing lookup and make it fail early and clearly. The cast becomes an `as` followed by an explicit check. The DataSource, ValueMember and DisplayMember each get a check that throws InvalidOperationException with the column's MappingName. That exception type fits because the problem is the column's state, not an argument the grid passes in. I do not want to validate eagerly when the DataSource is set, or inside CreateTableStyle. Callers such as the tests set ValueMember without DisplayMember and still work today, so eager validation would break them.

For that reason the member checks apply only where the present code would already fail. The ValueMember check runs only when the list has rows, because an empty list never touches the member now. The DisplayMember check runs only when a matching row is found. When nothing matches, the result is still DBNull.Value. A correctly configured column, such as the example's countries table with "Id" and "Name", behaves exactly as before. One narrowing remains: the row view also accepts relation names, and those now fail the column check. A relation name is not a sensible combo member, so I accept that.

Take a column "Country" with DisplayMember "Nmae" and a cell value of 3 that matches a list row. Today painting throws the row view's argument exception. After the change it throws InvalidOperationException naming column 'Country' and member 'Nmae'. If the DataSource is an ArrayList, the InvalidCastException becomes an InvalidOperationException that names System.Collections.ArrayList. Tests should cover each of these messages. They should also check that an empty list with a bad ValueMember still yields DBNull without throwing.

@@ -269,14 +269,23 @@
 
             object obj = base.GetColumnValueAtRow(source, rowNum);
 
+            if (customComboBox.DataSource == null)
+                throw new InvalidOperationException(String.Format(
+                    "WindowsGridComboBoxColumn '{0}' has no ComboBox.DataSource. Set it to a DataTable or DataView before the grid paints the column.", this.MappingName));
+
             // It is necessary to find in combobox datasource a row with the same
             // value as cell value.
             CurrencyManager cmDataSource = (CurrencyManager)this.DataGridTableStyle.DataGrid
                 .BindingContext[this.customComboBox.DataSource];
 
-            // The cast holds when the combo box is bound to a DataTable or DataView, since either
-            // yields a DataView list.
-            DataView view = (DataView)cmDataSource.List;
+            // Only a DataTable or DataView as combo box DataSource yields a DataView list.
+            DataView view = cmDataSource.List as DataView;
+            if (view == null)
+                throw new InvalidOperationException(String.Format(
+                    "WindowsGridComboBoxColumn '{0}' needs a DataTable or DataView as ComboBox.DataSource, not {1}.", this.MappingName, cmDataSource.List.GetType()));
+            if (view.Count > 0 && !view.Table.Columns.Contains(customComboBox.ValueMember))
+                throw new InvalidOperationException(String.Format(
+                    "WindowsGridComboBoxColumn '{0}': ComboBox.ValueMember '{1}' is not a column of the combo box list.", this.MappingName, customComboBox.ValueMember));
             int i;
             for (i = 0; i < view.Count; i++)
                 if (obj.Equals(view[i][customComboBox.ValueMember]))
@@ -285,7 +294,12 @@
             // Example: cell value 3 with a list row whose ValueMember is 3 and DisplayMember is
             // "Red" shows "Red". A value not in the list gives DBNull, which paints as empty text.
             if (i < view.Count)
+            {
+                if (!view.Table.Columns.Contains(customComboBox.DisplayMember))
+                    throw new InvalidOperationException(String.Format(
+                        "WindowsGridComboBoxColumn '{0}': ComboBox.DisplayMember '{1}' is not a column of the combo box list.", this.MappingName, customComboBox.DisplayMember));
                 return view[i][customComboBox.DisplayMember];
+            }
             else
                 return DBNull.Value;
             // the return value will be shown in each cell
